Scanning on the QR code page is tied entirely to the page being on screen: it starts when the page appears and stops when it disappears. Code that holds the page has no page-level way to hold scanning while the page stays visible, for instance while a prompt or help overlay covers it, so a code can still be picked up behind it. Let the owner of the page pause and resume scanning through a bindable setting on the page. It should be off by default, respected when the page appears, and never start scanning on a hidden page.

The page currently has one rule for scanning. OnAppearing calls Presenter.StartScanning() and OnDisappearing calls Presenter.StopScanning(), with nothing in between. The header comment says the same thing: scanning runs only while the page is visible. That is a sound default, because it keeps scanning from carrying on behind another page, but it treats being visible and wanting to scan as the same thing.

They are not always the same. An overlay or prompt drawn on top of the page does not necessarily make the page disappear, so in that case OnDisappearing never runs and scanning goes on underneath. The only handle an owner has is the public Presenter, so it could call StopScanning itself. The page would know nothing about that, though, and the next OnAppearing would start scanning again regardless. The missing piece is a remembered wish to pause that the page takes into account in its own lifecycle.

I want that wish to be a property on the page, IsScanningPaused, false by default. A pair of pause and resume methods would also work, but the state would still have to be stored for OnAppearing to consult, and a property gives both the state and the switch. Making it a BindableProperty costs little more and fits the page, since the presenter is already its binding context: the pause can be bound to something on the presenter later, or set directly by a router that holds the page.

I considered taking the option in the constructor and decided against it. Several routers build the page with a single router argument, and the navigation service is also configured with the page's type under the key QRCodeScanPage, so it probably creates the page by looking up a constructor. Changing the parameter list might upset that lookup, and a constructor argument could only express the initial state anyway. A property covers both the initial state, through an object initialiser, and later changes.

The property alone is not enough, because its change handler must know whether the page is on screen. If an owner sets the pause and clears it again before the page has been shown, a naive handler would call StartScanning on a page nobody can see, breaking the rule the page has today. So I keep a private flag, _isOnScreen, set in OnAppearing and cleared in OnDisappearing. The handler returns at once when the flag is false. That also covers a value assigned very early, before Presenter exists, since the handler then never reaches the presenter.

Take an owner that sets the pause to true and then shows the page. With the present lines there is nothing to set, and OnAppearing always ends in StartScanning. With the new lines the handler sees _isOnScreen as false and does nothing, then OnAppearing sets the flag, finds IsScanningPaused true and skips the start. When the owner sets it back to false the page is on screen, so the handler calls StartScanning once.

Now take a visible, scanning page where the pause goes to true, the page is covered by another page, and then comes back. The handler calls StopScanning on the change. OnDisappearing clears the flag and calls StopScanning again, and on return OnAppearing leaves scanning off because the pause still holds. If the pause is cleared while the page is hidden, nothing starts at that moment, but the next OnAppearing finds it false and starts normally. A page whose owner never touches the property gets one start per appearance and one stop per disappearance, as now.

I keep the stop in OnDisappearing unconditional rather than skipping it when paused. Skipping would save a redundant call, but the presenter can be driven through its public methods by others, so the page cannot be sure that a pause means scanning is really off. A second StopScanning is most likely harmless, though that is worth confirming in the presenter. Setting the same value twice needs no guard, because a bindable property only raises its change callback when the value differs.

One limit should be stated plainly. The pause governs the starts the page makes itself. If the presenter restarts scanning on its own, say after a rejected code, that start would not consult the page. Whether it does still has to be checked, and if so the presenter could be given the same setting separately. The property should also be set on the UI thread, as with any bindable property on a page.

The comments need to move with the behaviour. The header would be wrong in saying that scanning starts on appearing without qualification, so it has to mention the pause. The comment in OnDisappearing describes a simple pairing with the start in OnAppearing, which no longer holds when that start was skipped, so it should say that the stop happens whether or not scanning is paused.

Tests should pin down the combinations of the two states: default value and appearing gives a start; paused and appearing gives none; pausing while visible stops; resuming while visible starts; resuming while hidden does nothing until the next appearance. The existing tests already construct the page directly with a router, so the setup is at hand. What they need besides is a way to raise appearing and disappearing and to observe whether the presenter is scanning, which may take a small hook on the presenter's side.

@@ -2,7 +2,8 @@
  * Hosts a QR code scanning screen whose presenter is built from the passed data-passing object and
  * bound as the page's binding context. The constructor also registers the page on that object as
  * its router scene page and hands the XAML QR code view to the presenter. Scanning runs only while
- * the page is visible: it starts on appearing and stops on disappearing.
+ * the page is visible and not paused: it starts on appearing, stops on disappearing, and can be
+ * held and resumed in between through IsScanningPaused.
  */
 using Core.Utility;
 using Core.Utility.Views;
@@ -16,12 +17,34 @@
     public partial class ScanQRCodePage
     {
         #region Data
+
+        /// <summary>
+        /// Backing store for <see cref="IsScanningPaused"/>
+        /// </summary>
+        public static readonly BindableProperty IsScanningPausedProperty = BindableProperty.Create(
+            nameof(IsScanningPaused),
+            typeof(bool),
+            typeof(ScanQRCodePage),
+            false,
+            propertyChanged: OnIsScanningPausedChanged);
         
         /// <summary>
         /// Gets or set the presenter
         /// </summary>
         public ScanQRCodePresenter Presenter { get; private set; }
         private ScanQRCodeDataPassing _dataPassing;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// Gets or sets whether scanning is held while the page is visible, for example while
+        /// something is drawn over it. The value is kept when the page is hidden and shown again.
+        /// </summary>
+        public bool IsScanningPaused
+        {
+            get => (bool)GetValue(IsScanningPausedProperty);
+            set => SetValue(IsScanningPausedProperty, value);
+        }
         #endregion
         #region Constructor
         public ScanQRCodePage(ScanQRCodeDataPassing dataPassing)
@@ -68,6 +91,36 @@
 
         #endregion
 
+        #region Scanning pause
+
+        private static void OnIsScanningPausedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ScanQRCodePage)bindable).ApplyScanningPause();
+        }
+
+        /// <summary>
+        /// Stops or restarts scanning after the pause setting has changed.
+        /// </summary>
+        private void ApplyScanningPause()
+        {
+            // A hidden page is not scanning; OnAppearing reads the setting when it is shown.
+            if(!_isOnScreen)
+            {
+                return;
+            }
+
+            if(IsScanningPaused)
+            {
+                Presenter.StopScanning();
+            }
+            else
+            {
+                Presenter.StartScanning();
+            }
+        }
+
+        #endregion
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -84,14 +137,22 @@
         {
             base.OnAppearing();
 
-            Presenter.StartScanning();
+            _isOnScreen = true;
+
+            // A pause set before the page is shown, or kept from last time, still holds.
+            if(!IsScanningPaused)
+            {
+                Presenter.StartScanning();
+            }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // Pairs with StartScanning in OnAppearing so scanning does not continue while the page
-            // is hidden.
+            _isOnScreen = false;
+
+            // Stops whether or not scanning is paused, so it never continues while the page is
+            // hidden.
             Presenter.StopScanning();
         }
     }
